A reveal popup can be filled and shown again through setData and ShowEffect, but doing so from its own onEnd callback fails. Closing has already condemned the popup, so the second reveal vanishes at the end of the frame and its callback never runs. A refill can also leave the previous monster or hero model standing in the holder.

Showing the popup again from onEnd should keep it open with only the new content and run the new callback on the next close. Otherwise closing still destroys it. The popup may already be hidden when onEnd runs.

The popup has two ways in. The static pop variants build a fresh instance, fill it and show it, while setData and ShowEffect are public and can be called on an instance somebody already holds. I know the labyrinth popup works the second way: it keeps a GachaEffect in m_GachaEff, fills it with either a monster or an item, and passes On_EndRewardEffect to ShowEffect. An instance that takes both kinds of content is an invitation to chain reveals on it.

The close path does not support that. OnClickClose calls Destroy(gameObject) first and invokes m_OnEnd second. Unity defers the destruction to the end of the frame, so the callback still runs against a live object, and everything it does to the popup appears to work. But a pending Destroy cannot be withdrawn, so whatever the callback puts on the popup goes away with it.

Take a chain of a monster and then an item. The monster is shown with callback A, and the player closes it. Today Destroy is scheduled, A runs, calls setData with the item and ShowEffect with callback B. m_OnEnd becomes B and SetActive(true) changes nothing, because the popup is still active. At the end of the frame the object is gone. The player never sees the item, and B never runs because there is no popup left to close. Whatever flow waits on B stops there.

The cure is to decide about destruction after the callback instead of before it. OnClickClose takes the stored callback into a local, clears m_OnEnd, marks the popup as not shown, hides it and runs the callback. ShowEffect sets m_IsShown, so once the callback returns the flag says whether the popup is in use again. In the same chain, A leaves m_IsShown true, the item stays on screen with B stored, and the next close runs B. If B does not show anything on this popup, the flag stays false and the object is destroyed as it is now.

Clearing m_OnEnd before the call matters for the same reason. The new callback is stored while the old one is still running, so clearing afterwards would wipe B. Taking the old one out first also means that a popup shown again holds only what the latest ShowEffect gave it.

I considered never destroying and only hiding. That would make later reuse possible as well, but every popup made by the static variants would then stay in the scene after closing, since nothing in the close path would remove it. I also considered leaving the order alone and telling callers to use a new popup for each reveal, but setData and ShowEffect are public and nothing about them hints at that restriction. Keeping destruction as the default and making an exception for a popup that is shown again is the narrowest rule that works. A caller who waits until some later frame to show it again still finds it destroyed, as today.

Hiding before the callback is deliberate. Without it, ShowEffect would call SetActive(true) on an object that is already active, and anything in the prefab that starts when the object is enabled would not start for the second reveal. I have not confirmed that the prefab relies on this, but it probably has some opening animation. The cost is that onEnd now sees an inactive popup. Since the object was about to disappear in that frame anyway, I expect no caller to depend on it being active, though a callback starting a coroutine on the popup itself would be the case to look for.

Moving Destroy behind the callback introduces one hazard: an exception in onEnd would leave a hidden popup behind, whereas today the destruction is already scheduled by then. A try/finally keeps that property without swallowing the exception. I also take the GameObject into a local before the callback, so the final Destroy does not need the gameObject property if the callback has already torn the popup down. The plain boolean field is safe to read in that situation too, which is why I prefer it to asking the object whether it is active.

Keeping the popup alive makes the second weakness matter more. SetMonster hands m_tfModel to AttachMonsterModel without removing anything first, and popHero parents a clone under the same holder. If popHero puts one clone into an otherwise empty holder and the returned popup is then filled with a monster, these lines leave the clone in place beside the new model. Whether AttachMonsterModel clears the holder itself still has to be checked; if it does, removing our own models beforehand does no harm.

I do not want to empty m_tfModel wholesale, because the prefab may keep lights or a pedestal there. Instead m_Models remembers only what a reveal added: the hero clone directly, and for a monster every child whose index is at or above the child count taken just before attaching. In the clone example the holder ends with one model under the new code. This assumes the helper attaches straight away and directly under the transform it receives, which is what its arguments suggest and is worth confirming.

ClearModels deactivates and detaches each model before destroying it. Destruction is deferred here as well, so without that step the old model would still count as a child while the new one is attached. Filling with an item clears the models too, so a hidden one does not linger behind the card. On a fresh popup the list is empty and the call does nothing, so the static variants fill their content as before.

A test should close a popup whose callback refills it and shows it again, wait a frame, and check that it exists, is active and runs only the second callback on the next close. A second case should check that a callback which shows nothing leaves no popup after the frame, including when it throws. A third should fill one popup with a hero and then a monster and find just the monster's model, with any child the holder had from the start still there.

@@ -1,11 +1,12 @@
 /*
  * Each static pop variant creates the popup prefab under the NGUI scene, fills it through
  * SetMonster, SetInfo or the item card, and stores the callback in ShowEffect. SetInfo shows
- * either the model holder or the item card, never both. OnClickClose destroys the popup and then
- * runs the stored callback once.
+ * either the model holder or the item card, never both. OnClickClose hides the popup, runs the
+ * stored callback once and then destroys the popup, unless the callback has shown it again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reveal popup ("Prefabs/UI/GachaPrefab") for a monster, a hero or an item just made, drawn or
@@ -20,6 +21,10 @@
 	public GameObject m_EvolveMark;
 
 	Action m_OnEnd;
+	// Set by ShowEffect and cleared on close; tells OnClickClose whether onEnd showed the popup again.
+	bool m_IsShown;
+	// Only the models added by a reveal, so that other children of m_tfModel are left alone.
+	readonly List<Transform> m_Models = new List<Transform>();
 
 	static GachaEffect Create()
 	{
@@ -48,10 +53,11 @@
 	{
 		GachaEffect eff = Create();
 		// A clone is shown, so the caller's hero is never reparented; the clone is a child of the
-		// popup and is destroyed with it.
+		// popup and is destroyed with it, or earlier when the popup is filled again.
 		CHero clone = PlayerHeros.GetClone(hero);
 		clone.transform.parent = eff.m_tfModel;
 		clone.transform.localPosition = Vector3.zero;
+		eff.m_Models.Add(clone.transform);
 		eff.SetInfo(false, hero.Status.NAME, hero.Status.GRADE, isEvolve);
 		eff.ShowEffect(onEnd);
 		return eff;
@@ -72,15 +78,35 @@
 
 	public void setData(InvenItem item)
 	{
+		ClearModels();
 		m_Card.SetData(item);
 		// The item's grade becomes a star count through GachaEffectScene.ItemGradeToNumber, which
 		// then sets the star sprite width.
 		SetInfo(true, item.GetStaticInfo().Name, GachaEffectScene.ItemGradeToNumber(item.Grade), false);
 	}
 
+	void ClearModels()
+	{
+		for (int i = 0; i < m_Models.Count; i++)
+		{
+			Transform model = m_Models[i];
+			if (model == null)
+				continue;
+			// Destroy waits for the end of the frame, so the old model is hidden and detached now.
+			model.gameObject.SetActive(false);
+			model.parent = null;
+			Destroy(model.gameObject);
+		}
+		m_Models.Clear();
+	}
+
 	void SetMonster(string monsterId, int grade, bool isEvolve)
 	{
+		ClearModels();
+		int firstNew = m_tfModel.childCount;
 		GachaVisualData.AttachMonsterModel(monsterId, m_tfModel);
+		for (int i = firstNew; i < m_tfModel.childCount; i++)
+			m_Models.Add(m_tfModel.GetChild(i));
 		SetInfo(false, MonsterAllyData.GetData(monsterId).Name, grade, isEvolve);
 	}
 
@@ -93,18 +119,35 @@
 		m_EvolveMark.SetActive(isEvolve);
 	}
 
+	/// <summary>
+	/// Shows the filled popup. May be called from onEnd, after setData, to show this popup again.
+	/// </summary>
 	public void ShowEffect(Action onEnd)
 	{
 		m_OnEnd = onEnd;
+		m_IsShown = true;
 		gameObject.SetActive(true);
 	}
 
 	public void OnClickClose()
 	{
-		// Unity destroys the object only at the end of the frame, so m_OnEnd still runs after this
-		// call.
-		Destroy(gameObject);
-		if (m_OnEnd != null)
-			m_OnEnd();
+		GameObject popup = gameObject;
+		// Taken out before the call, because onEnd may store the next callback through ShowEffect.
+		Action onEnd = m_OnEnd;
+		m_OnEnd = null;
+		m_IsShown = false;
+		popup.SetActive(false);
+		try
+		{
+			if (onEnd != null)
+				onEnd();
+		}
+		finally
+		{
+			// A Destroy cannot be taken back, so it waits until onEnd had its chance to show the
+			// popup again.
+			if (!m_IsShown)
+				Destroy(popup);
+		}
 	}
 }
